Closing or disposing a ClickMoreStage does not call off a reveal that is still waiting. A delay that is running, or an event that was hooked, can still bring up the button or the content of a stage that has been closed. Starting a stage again, or showing its content directly, also leaves earlier hooks and countdowns alive, so one event or one click can be handled twice.

After close, Dispose, showContent or a new start, nothing left from an earlier start should reveal anything. A stage that is started again should work as usual.

The stage has three ways of waiting before it reveals something: a countdown held in timer, handlers on the onFire of each event that ShowButtonEventPaths resolves to, and the click handler on moreButton. start sets up the first two, and ShowMoreButton attaches the third. What is missing is a single place that takes all of them down again when the stage no longer wants them.

The comment on close says so plainly: it only changes visibility and the contentShowing flag, and any timer or event hooks set up by start are not touched. So a closed stage is merely hidden, with everything that can reveal it still armed. Dispose does slightly better, because it detaches the click handler, but it then releases the layout without stopping the timer or leaving the events. A late callback would then work on windows whose layout is already gone.

Take a stage without a button, no event paths and timer_WaitToShowMore = 2, closed one second after start. Under the present lines the countdown keeps running, and at two seconds it calls showContent on a stage that was closed a second earlier. With a button the same timing calls ShowMoreButton, which sets moreButton.Show to true, attaches the click handler and fires OnStageMoreShow. With the new lines close stops the timer and forgets it, so at two seconds nothing happens in either case.

Restarting is the second half of the problem. The button branch of start adds ShowMoreButtonFromEvent to each event without removing it first, whereas the branch without a button does remove its handler before adding it. Suppose a stage with a button, one event path and timer_WaitToShowMore = 0 is started twice before the event fires. The handler is then on the event twice, and with an ordinary multicast delegate one fire runs it twice, so ShowMoreButton runs twice and adds HandleMoreButtonClickDelegate twice. One click then probably reveals the content twice. With the new lines the second start drops the first hook, one fire gives one call, and the button carries one click handler.

I want one private method, cancelPendingReveal, that stops the timer, leaves the events and detaches the click handler, and I want close, Dispose, showContent and start(ClickMoreWidget) all to begin with it. Adding a stop here and a removal there would fix single cases, but the next way of waiting would be forgotten in one of the four places. With a shared method, the rule that at most one reveal is pending lives in one spot, and start no longer needs its own timer checks.

For the events, the existing pattern resolves every path again through parentWidget.Unit whenever it wants to unhook. That is fine inside an event handler, but it is weak for close and Dispose: parentWidget may never have been set, and the Unit may be on its way out, in which case the path could resolve to something else or to nothing. So I keep the events that start really hooked in a list, hookedEvents, and unhook those very objects. The list is cleared afterwards, so cancelling twice does no harm.

Both branches of start run almost the same loop over ShowButtonEventPaths and differ only in the handler and in whether it is removed before it is added. I fold them into hookRevealEvents, which picks the handler by whether moreButton is null. It removes the handler before adding it, so two paths that resolve to the same event still give a single call. Paths that resolve to null are skipped exactly as they are now. Unhooking removes both handlers from every recorded event; removing one that is not attached is harmless, and the current code already relies on that.

The timer needs some care. A handler reacting to the reveal may well close the stage or start it again, and that would happen while the timer is still inside its own callback. I do not know that SimpleMainThreadTimer tolerates stop at that moment. So the timer calls small methods, ShowMoreButtonFromTimer and ShowContentFromTimer, that set timer to null before going on. From then on cancelPendingReveal has no timer to stop. This assumes the timer fires only once, which its use here suggests.

showContent should cancel as well. If other code reveals the content while a delay is running for the button, the present lines let ShowMoreButton run later and bring the button back beside content that is already there, even with HideButtonAfterClick true. Once the content is shown, no earlier wait has anything left to do. A side effect is that a button kept visible with HideButtonAfterClick false no longer reacts to clicks after a direct showContent, which should match what it does after an ordinary click. ShowContentFromEvent then becomes a plain call to showContent, because the unhooking happens inside it.

ShowMoreButtonFromEvent keeps its own unhooking loop. The method is protected, and a derived stage such as AnimationClickMoreStage could have attached it to the events itself; relying only on hookedEvents would then leave those hooks in place. I only route its timer handling through stopRevealTimer and the new callback. I do not call the full cancel there, since that would also detach a click handler from a button that some other code has already shown.

ShowMoreButton is public, so it can be called while the button is already up. Removing the handler just before adding it keeps the count at one without changing anything else: the button is still shown and updated, and OnStageMoreShow still fires on every call. The cast stays as it is there, so a window that is not a cuiButton still fails at the same point.

In cancelPendingReveal, on the other hand, I use a soft conversion to cuiButton. close and showContent do not cast today, and a window that matches the name test but is no button must not make them throw. The one small difference is that Dispose stops throwing for such a window and goes on to release the layout, which is the better outcome when tearing down.

No public member changes its name or signature, so AnimationClickMoreStage can go on overriding init and calling the base version, and PatientHistoryModel_generic can go on iterating Stages. What a caller does notice is that close is now final for the current start. Code that closes a stage and counts on its old timer to bring it back would stop working, though I think that is unlikely to be intended. It is still worth checking how ClickMoreWidget orders its close and start calls.

Tests should pin down a few sequences. Start with a delay, close before it ends, and check that neither the button nor the content appears afterwards; then start again and check that the delay works afresh. Start twice on one event path, fire once, click once, and count a single reveal. Call showContent during a delay and check that the button does not come back. Dispose before any start must pass quietly, and closing from inside a handler that the timer triggered deserves a case of its own.

@@ -58,13 +58,11 @@
 		/// </summary>
 		LayoutModelBase layout = new LayoutModelBase();
 		/// <summary>
-		/// Unhooks the click handler before releasing the layout, because ShowMoreButton may have
-		/// left it attached to moreButton.
+		/// Drops a reveal that is still pending before releasing the layout, so no timer, event or
+		/// click can call back into a disposed stage.
 		/// </summary>
 		public virtual void Dispose(){
-			if( moreButton != null ){
-				((cuiButton)moreButton).onReleaseDelegate -= HandleMoreButtonClickDelegate;
-			}
+			cancelPendingReveal();
 			layout.Dispose();
 		}
 		public void destroyTopWindow(){ layout.destroyTopWindow(); }
@@ -127,10 +125,11 @@
 		}
 		
 		/// <summary>
-		/// Only changes visibility and the contentShowing flag; any timer or event hooks set up by
-		/// start are not touched.
+		/// Hides every window, clears the contentShowing flag and drops a reveal that is still
+		/// pending, so nothing set up by an earlier start can bring the closed stage back.
 		/// </summary>
 		public void close() {
+			cancelPendingReveal();
 			
 			for( int i = 0; i < TopWindow.SubWindows.Count; i++ )
 			{
@@ -157,9 +156,11 @@
 		/// <summary>
 		/// With HideButtonAfterClick true (the default), the button is hidden once content appears;
 		/// otherwise it stays visible. Windows are filtered by the same "MoreButton" name test as
-		/// init, so no matching window is treated as content.
+		/// init, so no matching window is treated as content. A reveal that is still pending is
+		/// dropped, because there is nothing left for it to show.
 		/// </summary>
 		public void showContent(){
+			cancelPendingReveal();
 			if( moreButton != null ){
 				if( !HideButtonAfterClick ){
 					moreButton.Show = true;
@@ -183,6 +184,75 @@
 		
 		Castle.Utilities.SimpleMainThreadTimer timer = null;
 		
+		/// <summary>
+		/// The events hooked by the latest start. They are kept as resolved, so they can be
+		/// unhooked without asking the parent's Unit again.
+		/// </summary>
+		private List<ObservableEventBase> hookedEvents = new List<ObservableEventBase>();
+		
+		/// <summary>
+		/// Takes down everything that could still reveal the button or the content: the timer, the
+		/// event hooks and the click handler. Does nothing when no reveal is pending.
+		/// </summary>
+		private void cancelPendingReveal(){
+			stopRevealTimer();
+			unhookRevealEvents();
+			cuiButton button = moreButton as cuiButton;
+			if( button != null ){
+				button.onReleaseDelegate -= HandleMoreButtonClickDelegate;
+			}
+		}
+		
+		private void stopRevealTimer(){
+			if( timer != null ){
+				timer.stop();
+				timer = null;
+			}
+		}
+		
+		/// <summary>
+		/// With a button the events lead to the button, without one straight to the content.
+		/// </summary>
+		private void hookRevealEvents(ClickMoreWidget widget){
+			for( int i = 0; i < ShowButtonEventPaths.Count; i++ )
+			{
+				// Paths that resolve to null are skipped and can never reveal anything.
+				ObservableEventBase evt = ShowButtonEventPaths[i].resolve(new ObservableEventPathResolverDel(widget.Unit.ObservableEventPathResolverDel));
+				if( evt != null ){
+					hookedEvents.Add(evt);
+					// Removing first keeps a single hook when two paths resolve to one event.
+					if( moreButton != null ){
+						evt.onFire -= ShowMoreButtonFromEvent;
+						evt.onFire += ShowMoreButtonFromEvent;
+					}else{
+						evt.onFire -= ShowContentFromEvent;
+						evt.onFire += ShowContentFromEvent;
+					}
+				}
+			}
+		}
+		
+		private void unhookRevealEvents(){
+			for( int i = 0; i < hookedEvents.Count; i++ )
+			{
+				hookedEvents[i].onFire -= ShowMoreButtonFromEvent;
+				hookedEvents[i].onFire -= ShowContentFromEvent;
+			}
+			hookedEvents.Clear();
+		}
+		
+		// Both timer callbacks forget the timer first, so a handler that closes or restarts the
+		// stage does not stop the timer in the middle of its own callback.
+		private void ShowMoreButtonFromTimer(){
+			timer = null;
+			ShowMoreButton();
+		}
+		
+		private void ShowContentFromTimer(){
+			timer = null;
+			showContent();
+		}
+		
 		
 		/// <summary>
 		/// Reads parentWidget, which start(ClickMoreWidget) sets before calling this overload; each
@@ -201,33 +271,23 @@
 		/// event paths wait for an event, which then applies the delay; otherwise the button shows
 		/// at once. Without a button, the same choices reveal the content directly. Example:
 		/// timer_WaitToShowMore = 2, one path and a button; the event fires, 2 s later the button
-		/// appears, and a click shows the content.
+		/// appears, and a click shows the content. A reveal still pending from an earlier start is
+		/// dropped first, so only one can be waiting.
 		/// </summary>
 		public virtual void start(ClickMoreWidget widget){
+			cancelPendingReveal();
 			parentWidget = widget;
 			start(parentWidget.Unit.TopWindow.Parent);
 			TopWindow.Show = true;
 			if( moreButton != null ){
 				if( timer_WaitToShowMore > 0 && ShowButtonEventPaths.Count == 0 )
 				{
-					// Stops a timer left from an earlier start, so only one countdown can call
-					// back.
-					if( timer != null ){
-						timer.stop();
-					}
-					timer = new Castle.Utilities.SimpleMainThreadTimer(timer_WaitToShowMore, ShowMoreButton);
+					timer = new Castle.Utilities.SimpleMainThreadTimer(timer_WaitToShowMore, ShowMoreButtonFromTimer);
 					timer.start();
 				}
 				else if( ShowButtonEventPaths.Count > 0 )
 				{
-					for( int i = 0; i < ShowButtonEventPaths.Count; i++ )
-					{
-						// Paths that resolve to null are skipped and can never reveal the button.
-						ObservableEventBase evt = ShowButtonEventPaths[i].resolve(new ObservableEventPathResolverDel(widget.Unit.ObservableEventPathResolverDel));
-						if( evt != null ){
-							evt.onFire += ShowMoreButtonFromEvent;
-						}
-					}
+					hookRevealEvents(widget);
 				}else{
 					ShowMoreButton();
 				}
@@ -236,23 +296,11 @@
 			{
 				if( ShowButtonEventPaths.Count > 0 )
 				{
-					for( int i = 0; i < ShowButtonEventPaths.Count; i++ )
-					{
-						ObservableEventBase evt = ShowButtonEventPaths[i].resolve(new ObservableEventPathResolverDel(widget.Unit.ObservableEventPathResolverDel));
-						if( evt != null ){
-							// Each resolved event reveals the content once; the handler unhooks
-							// itself from every path.
-							evt.onFire -= ShowContentFromEvent;
-							evt.onFire += ShowContentFromEvent;
-						}
-					}
+					hookRevealEvents(widget);
 				}
 				else if( timer_WaitToShowMore > 0 )
 				{
-					if( timer != null ){
-						timer.stop();
-					}
-					timer = new Castle.Utilities.SimpleMainThreadTimer(timer_WaitToShowMore, showContent);
+					timer = new Castle.Utilities.SimpleMainThreadTimer(timer_WaitToShowMore, ShowContentFromTimer);
 					timer.start();
 				}
 				else
@@ -263,13 +311,7 @@
 		}
 		
 		private void ShowContentFromEvent(ObservableEventBase e){
-			for( int i = 0; i < ShowButtonEventPaths.Count; i++ )
-			{
-				ObservableEventBase evt = ShowButtonEventPaths[i].resolve(new ObservableEventPathResolverDel(parentWidget.Unit.ObservableEventPathResolverDel));
-				if( evt != null ){
-					evt.onFire -= ShowContentFromEvent;
-				}
-			}
+			// showContent unhooks every event, so later ones cannot reveal the content again.
 			showContent();
 		}
 		
@@ -286,10 +328,8 @@
 				}
 			}
 			if( timer_WaitToShowMore > 0 ){
-				if( timer != null ){
-					timer.stop();
-				}
-				timer = new Castle.Utilities.SimpleMainThreadTimer(timer_WaitToShowMore, ShowMoreButton);
+				stopRevealTimer();
+				timer = new Castle.Utilities.SimpleMainThreadTimer(timer_WaitToShowMore, ShowMoreButtonFromTimer);
 				timer.start();
 			}else{
 				ShowMoreButton();
@@ -345,6 +385,8 @@
 			if( moreButton != null ){
 				moreButton.Show = true;
 				moreButton.update();
+				// Removing first keeps one handler on the button when it is shown repeatedly.
+				((cuiButton)moreButton).onReleaseDelegate -= HandleMoreButtonClickDelegate;
 				((cuiButton)moreButton).onReleaseDelegate += HandleMoreButtonClickDelegate;
 				OnStageMoreShow.fire(this);
 			}
